Lookups give up too early when a string is unusable. If a customized text or a translation has placeholders that do not match the arguments, users see the raw template, braces and all, even though a good shipped text exists. In the designer, a category, description or tab caption whose key has no resource entry comes out blank, which hides both the item and the mistake. An unformattable text should give way to the next best source, down to the culture-neutral text, and designer text without an entry should show its key. Texts that format today must not change, and ordinary lookups of unknown names must still return an empty string.

GetStringHelper settles on one text before it knows whether that text is any good. It asks the customizer first when that is allowed, goes to the resource manager only if the customizer returns null, and then formats whatever it holds. If string.Format throws, the empty catch swallows the error and the unformatted text goes back to the caller. By then the choice of source is over, so a perfectly good shipped string is never considered.

A concrete case makes this plain. Suppose the resources hold "Node {0} is locked", the customizer supplies "Node {1} is locked", and the only argument is "Root". The present lines pick the customized text, string.Format throws because index 1 has no argument, and the user reads "Node {1} is locked". The shipped text would have given "Node Root is locked", and that is what the new lines return, because the failed format sends the helper on to the resources.

A translation can go wrong in the same way. With no customized text, a translated entry whose placeholder index is off by one yields its raw template today, while the culture-neutral entry in the same resource set may well be correct. A sentence in the wrong language with the right values in it is more use than one in the right language with a bare placeholder, so the culture-neutral text becomes the last candidate.

The second half of the problem is absence rather than bad formatting. The helper turns a missing entry into string.Empty, and the three attributes take that result directly. A category with the key "Behavour", where the resources only know "Behaviour", therefore appears with no name at all. A description or tab caption fails just as silently. With the new lines the designer shows "Behavour", which is ugly but readable, and it tells the maintainer exactly which key to look for.

These belong together because both come from the same habit: the lookup collapses "not there" and "not usable" into a final answer. I therefore separate the two questions. FindResourceString reads the resources and returns null when there is no entry, and TryFormatText reports whether a text accepts the arguments. GetStringHelper then becomes a short walk through the sources, and the designer path can see a genuine null instead of guessing from an empty string.

The obvious smaller fix is to make the helper return the key for every missing name. I reject it because ordinary callers may test for an empty result to decide whether there is anything to show, and they would suddenly display an identifier. Only the attributes need the key, so they get their own entry point, GetDesignerString, and the helper still ends in string.Empty when no source has a text.

Testing the attribute result for zero length would also be wrong. An entry that exists but is deliberately empty is a decision by whoever wrote the resources, and it should stay blank. FindResourceString passes that empty string through unchanged, so GetDesignerString only substitutes the key for null. For the category I could return null instead, since CategoryAttribute then keeps its original value, but using one rule for all three attributes is easier to follow and gives the same text.

The conditions for formatting stay as they are. Without arguments, or with a text of two characters or fewer, TryFormatText reports success and hands the text back untouched, which matches the present test on args and text.Length. This matters for a customizer that returns an empty string to suppress a message: that text counts as usable, so the helper returns it and does not go looking for the shipped one. The format provider also stays null, so numbers and dates are rendered as before.

A text that simply leaves out a placeholder is not a failure either. string.Format ignores surplus arguments, so a customized "The node is locked" with one argument is accepted and returned, as it is now. Only a text that makes string.Format throw is passed over. That does include a customized text with unescaped literal braces when arguments are supplied: today it appears verbatim, and from now on the shipped text appears in its place if that one formats. This is a visible difference, but it is the one being asked for.

When every candidate fails, I want the outcome to match what callers get today. The helper remembers the first text it found, customized before localized, and returns that one raw. This also covers an argument whose own ToString throws: the bare catch is kept, so the exception stays swallowed, each source fails in turn, and the first text comes back. Narrowing the catch to FormatException would let such errors escape to callers that have never had to handle them.

The culture-neutral lookup sits inside the branch where a localized text exists. ResourceManager already falls back through parent cultures to the neutral resources, so a null for the requested culture means the neutral set has no entry either, and asking again would be pointless. I request the neutral set with CultureInfo.InvariantCulture and skip it when its text equals the localized one, since that text has just failed to format.

The cost falls only on broken strings. A text that formats first time takes the same route as now, with one customizer call where allowed and at most one resource read. A broken customized text costs a caught exception, as it already does, plus the extra read, and in the worst case three failed formats. One side effect follows: a broken customized text now touches the resource manager where it did not before, so a missing resource set could surface its exception there. An assembly without its neutral strings is broken for every other lookup too, so I accept that.

In the description attribute the loaded flag and the single lookup remain. DescriptionValue receives either the resource text or the key, and since base.Description holds the key at that moment, passing it to GetDesignerString is enough. Two comments there speak only of looked-up text or of an empty result for a missing key, so they need to change with the behaviour. The tab caption continues to be resolved on each read, and the header comment has to describe the new order and the designer path.

A test should pin the order with a customizer stub: a good customized text wins, a mismatched one yields the formatted shipped text, and a mismatched one with no shipped entry comes back raw. It should also check that an empty customized text stays empty and that an unknown name gives string.Empty through both GetString and GetUncustomizedString. For the attributes, an unknown key should come back as the category, description and tab caption, while a known key gives its resource text. The translation case needs a satellite resource with a deliberately wrong index, which is probably the only part that takes some setting up.

@@ -2,9 +2,10 @@
  * Looks up localized strings and objects from this assembly's resources through a single lazily
  * created loader. The GetString overloads first ask the resource customizer for a replacement and
  * fall back to the resource manager. The GetUncustomizedString overloads skip the customizer. Both
- * sets funnel into GetStringHelper, which also formats the text. The three attribute classes
- * resolve their category, description and tab caption keys through the uncustomized path, so
- * designer text comes from the resources alone.
+ * sets funnel into GetStringHelper, which also formats the text and moves on to the next source
+ * when a text cannot take the caller's arguments. The three attribute classes resolve their
+ * category, description and tab caption keys through GetDesignerString, which skips the
+ * customizer as well and hands back the key itself when the resources have no entry for it.
  */
 using System;
 using System.ComponentModel;
@@ -71,82 +72,131 @@
 		}
 
 		/// <summary>
-		/// Resolution order is customizer first (only when allowed), then the resource manager,
-		/// then formatting; a missing string anywhere ends up as an empty string rather than null.
+		/// Tries the sources in turn: the customizer (only when allowed), the resources for the
+		/// requested culture, then the culture-neutral resources. The first text that accepts the
+		/// arguments wins. If none does, the first text found is returned unformatted; if no
+		/// source has a text, the result is an empty string rather than null.
 		/// </summary>
 		private static string GetStringHelper( bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args )
 		{
-			string text = null;
+			// Kept so that the preferred source still supplies the raw text when nothing formats.
+			string firstText = null;
+			string formatted;
 
 			// Give the customizer the first chance to supply the string
 			//
 			if ( allowCustomizedStrings )
-				text = global::ResourceCustomizerLocator.Customizer.GetCustomizedString( name );
-
-			if ( text == null )
-			{
-				SR sr = GetLoader();
-
-				if ( sr == null )
-					return string.Empty;
-
-				// ResourceManager returns null for an unknown name; that is turned into an empty
-				// string so the Length test below cannot throw.
-				text = sr.resources.GetString( name, culture );
-
-				if ( text == null )
-					text = string.Empty;
-			}
-
-			// Formatting happens only with arguments and text longer than two characters, so "{0}"
-			// (three characters) is formatted while an empty string is not; a format error is
-			// swallowed and the raw text is returned.
-			if ( args != null && args.Length > 0 && text.Length > 2 )
-			{
-				try
-				{
-					text = string.Format( (IFormatProvider)null, text, args );
-				}
-				catch
-				{
-				}
-			}
-
-			return text;
-		}
-
-		public static string GetUncustomizedString( string name )
-		{
-			return GetUncustomizedString( (CultureInfo)null, name );
-		}
-
-		public static string GetUncustomizedString( string name, params object[] args )
-		{
-			return GetUncustomizedString( (CultureInfo)null, name, args );
-		}
-
-		public static string GetUncustomizedString( CultureInfo culture, string name )
-		{
-			return GetUncustomizedString( culture, name, (object[])null );
-		}
-
-		public static string GetUncustomizedString( CultureInfo culture, string name, params object[] args )
-		{
-			return GetStringHelper( false, culture, name, args );
-		}
-
-		public static object GetObject( string name )
-		{
-			return GetObject( (CultureInfo)null, name );
-		}
-
-		public static object GetObject( CultureInfo culture, string name )
+			{
+				firstText = global::ResourceCustomizerLocator.Customizer.GetCustomizedString( name );
+
+				if ( firstText != null && TryFormatText( firstText, args, out formatted ) )
+					return formatted;
+			}
+
+			// Reached without a customized text, or with one that does not fit the arguments.
+			string localized = FindResourceString( culture, name );
+
+			if ( localized != null )
+			{
+				if ( TryFormatText( localized, args, out formatted ) )
+					return formatted;
+
+				if ( firstText == null )
+					firstText = localized;
+
+				// The translation may be at fault, so try the culture-neutral text, unless it is
+				// the very text that has just failed.
+				string neutral = FindResourceString( CultureInfo.InvariantCulture, name );
+
+				if ( neutral != null && neutral != localized && TryFormatText( neutral, args, out formatted ) )
+					return formatted;
+			}
+
+			return firstText != null ? firstText : string.Empty;
+		}
+
+		/// <summary>
+		/// Reads a string from the resources, or returns null when there is no entry for the name,
+		/// so that callers can tell a missing entry from an intentionally empty one.
+		/// </summary>
+		private static string FindResourceString( CultureInfo culture, string name )
 		{
 			SR sr = GetLoader();
 
 			if ( sr == null )
 				return null;
 
+			return sr.resources.GetString( name, culture );
+		}
+
+		/// <summary>
+		/// Inserts the arguments into the text. Returns false, with the raw text in the out
+		/// parameter, when the text cannot be formatted with them.
+		/// </summary>
+		private static bool TryFormatText( string text, object[] args, out string formatted )
+		{
+			formatted = text;
+
+			// Formatting happens only with arguments and text longer than two characters, so "{0}"
+			// (three characters) is formatted while an empty string is accepted as it stands.
+			if ( args == null || args.Length == 0 || text.Length <= 2 )
+				return true;
+
+			try
+			{
+				formatted = string.Format( (IFormatProvider)null, text, args );
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		public static string GetUncustomizedString( string name )
+		{
+			return GetUncustomizedString( (CultureInfo)null, name );
+		}
+
+		public static string GetUncustomizedString( string name, params object[] args )
+		{
+			return GetUncustomizedString( (CultureInfo)null, name, args );
+		}
+
+		public static string GetUncustomizedString( CultureInfo culture, string name )
+		{
+			return GetUncustomizedString( culture, name, (object[])null );
+		}
+
+		public static string GetUncustomizedString( CultureInfo culture, string name, params object[] args )
+		{
+			return GetStringHelper( false, culture, name, args );
+		}
+
+		/// <summary>
+		/// Returns the text a design-time attribute shows for a resource key. The customizer is
+		/// not asked. A key without an entry is returned itself, so the item stays visible in the
+		/// designer and points to the missing resource; an entry that is empty stays empty.
+		/// </summary>
+		public static string GetDesignerString( string name )
+		{
+			string text = FindResourceString( (CultureInfo)null, name );
+
+			return text != null ? text : name;
+		}
+
+		public static object GetObject( string name )
+		{
+			return GetObject( (CultureInfo)null, name );
+		}
+
+		public static object GetObject( CultureInfo culture, string name )
+		{
+			SR sr = GetLoader();
+
+			if ( sr == null )
+				return null;
+
 			return sr.resources.GetObject( name, culture );
 		}
 	}
@@ -163,7 +213,7 @@
 
 		protected override string GetLocalizedString( string value )
 		{
-			return SR.GetUncustomizedString( (CultureInfo)null, value );
+			return SR.GetDesignerString( value );
 		}
 	}
 
@@ -175,7 +225,7 @@
 	{
 		/// <summary>
 		/// Ensures the resource lookup runs once; afterwards DescriptionValue already holds the
-		/// looked-up text.
+		/// looked-up text, or still the key if the resources have no entry for it.
 		/// </summary>
 		private bool loaded = false;
 
@@ -191,8 +241,8 @@
 				{
 					this.loaded = true;
 					// base.Description still holds the resource key passed to the constructor
-					// here, and is replaced by the looked-up text (empty if the key is missing).
-					this.DescriptionValue = SR.GetUncustomizedString( (CultureInfo)null, base.Description );
+					// here, and is replaced by the looked-up text (the key stays if it has no entry).
+					this.DescriptionValue = SR.GetDesignerString( base.Description );
 				}
 
 				return base.Description;
@@ -219,8 +269,8 @@
 			get
 			{
 				// Unlike the description, the caption is looked up on every read, using the key
-				// held by the base class.
-				return SR.GetUncustomizedString( (CultureInfo)null, base.TabCaption );
+				// held by the base class. That key is the caption if it has no entry.
+				return SR.GetDesignerString( base.TabCaption );
 			}
 		}
 	}
